An item in a binder can only be moved one place at a time. PromoteItem and DemoteItem each shift the item by a single position and then commit, so code that wants an item three places further along has to call three times and gets three commits for one intended move. Let callers tell PromoteItem and DemoteItem how many places to move, with the whole move ending in a single commit. An item that reaches either end of the list should simply stop there. Existing one-argument calls must behave exactly as they do now.

PromoteItem wraps its item in a one-element list, hands that list to ReorderSiblings and then calls GetContext().Commit(). DemoteItem does the same through ReorderChildren. The reorder methods are described as moving the selection one step, so the distance is fixed at one, and the commit is tied to that single step. Nothing in either signature lets a caller ask for more.

The cost appears as soon as a move is longer than one place. Take five children numbered 0 to 4 and an item at 1 that should end up at 4. Today that takes three calls to PromoteItem, passing through 2 and 3, and each call commits. The commits at 2 and 3 record positions nobody asked for. If commits also delimit undo steps, which is probable but would have to be checked, the user would need three undos to reverse one move.

I want a second form of both methods that takes a count, with the one-argument form passing 1 to it. The same example then becomes PromoteItem(item, 3): three steps run inside the call, the item lands on 4, and one commit follows. I prefer a separate overload to an optional parameter, because an optional parameter would stop the method from being passed as a delegate taking just a node. I don't know of any such use, but keeping the old signature costs very little.

The repetition belongs next to the one-step reorder methods rather than inside PromoteItem and DemoteItem. There it works for a block of items as well as for one, and committing stays with the caller. I considered writing a target number straight onto the item, but that would need its own handling of collisions with the other children. The comment on ReorderChildren describes exactly that work: selected items step down when the slot below is free, and the others step up out of collisions. Repeating a step that already handles this is easier to trust than a second algorithm, and a block behaves just as it would after several single moves.

The number of steps needs a ceiling. A caller wanting the end of the list may well pass a very large count, and each step goes over the children again. I limit the steps to the smaller of the requested count and Children.Count(). Count minus one steps are enough to cross a consecutively numbered list; the extra one allows for a first step that only closes gaps in the numbers. For example, with three children and an item at 2, DemoteItem(item, 10) runs three steps: to 1, to 0, and a last one that leaves it at 0, since a selected item only steps down while its number is above 0.

The selection is copied into a list before the loop. The items arrive as an IEnumerable, and a lazy query that filters on position would otherwise be evaluated again on every step and could pick different items once the numbers have changed. With the copy, every step moves the same items. PromoteItem and DemoteItem already pass a concrete list, so this only matters for callers of the reorder overloads.

A count of zero or less makes the loop run no times, so nothing moves. PromoteItem and DemoteItem still commit in that case, because their commit is unconditional today and I would rather not add a special rule. I also don't treat a negative count as a move in the opposite direction, since the two method names already express direction. As before, neither method logs a change.

Tests should pin down that moving an item from 1 by three places among five children gives 4 with exactly one commit, and that the remaining children keep their relative order with numbers 0 to 4. The mirror case, a demotion by far more places than exist, should end at 0. A count of one should match the one-argument call, and a count of zero should leave every number alone. For the reorder overloads, a two-item block moved past the end should finish in the last two places in its original order.

@@ -244,11 +244,20 @@
     /// </summary>
     internal void PromoteItem(BaseNode item)
     {
+        PromoteItem(item, 1);
+    }
+
+    /// <summary>
+    /// Moves one item up to places positions toward higher numbers, stopping at the end of the
+    /// list, and commits once.
+    /// </summary>
+    internal void PromoteItem(BaseNode item, int places)
+    {
         List<BaseNode> items = new List<BaseNode>
         {
             item
         };
-        ReorderSiblings(items);
+        ReorderSiblings(items, places);
         GetContext().Commit();
     }
 
@@ -256,12 +265,21 @@
     /// Same as PromoteItem but moves toward lower numbers through ReorderChildren.
     /// </summary>
     internal void DemoteItem(BaseNode item)
+    {
+        DemoteItem(item, 1);
+    }
+
+    /// <summary>
+    /// Moves one item up to places positions toward lower numbers, stopping at the start of the
+    /// list, and commits once.
+    /// </summary>
+    internal void DemoteItem(BaseNode item, int places)
     {
         List<BaseNode> items = new List<BaseNode>
         {
             item
         };
-        ReorderChildren(items);
+        ReorderChildren(items, places);
         GetContext().Commit();
     }
 
@@ -367,6 +385,21 @@
         catch
         {
             GetContext().RestoreCheckpoint(checkpoint);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the one-step move toward higher numbers up to places times.
+    /// </summary>
+    internal void ReorderSiblings(IEnumerable<BaseNode> items, int places)
+    {
+        List<BaseNode> selected = new List<BaseNode>(items);
+        // Count() steps reach the end from anywhere, even if the first one only closes gaps in the
+        // numbers, so a larger count needs no further steps.
+        int steps = Math.Min(places, Children.Count());
+        for (int step = 0; step < steps; step++)
+        {
+            ReorderSiblings(selected);
         }
     }
 
@@ -416,6 +449,19 @@
     }
 
     /// <summary>
+    /// Repeats the one-step move toward lower numbers up to places times.
+    /// </summary>
+    internal void ReorderChildren(IEnumerable<BaseNode> items, int places)
+    {
+        List<BaseNode> selected = new List<BaseNode>(items);
+        int steps = Math.Min(places, Children.Count());
+        for (int step = 0; step < steps; step++)
+        {
+            ReorderChildren(selected);
+        }
+    }
+
+    /// <summary>
     /// Mirror of ReorderSiblings toward lower numbers. Selected items, sorted ascending, step down
     /// by one when their number is above 0 and the slot below is not selected; others, sorted
     /// descending, then step up out of collisions. Example with three children and selection {2}:
